The laser and mine timers trust whatever time they are given. If a NaN or infinite time reaches a beam start, the beam can stay in Firing for good. If it reaches a mine landing, the mine can sit in Arming and never blow. Both should reject such times and leave their state untouched, the same way a bad wave number or bullet damage is rejected.

BeamCycle.TryStart calls Tick(now) and, if the state is Ready, sets FireEnds to now plus the laser duration and ReloadEnds to FireEnds plus the reload, then moves to Firing. After that, Tick only advances when now >= FireEnds and now >= ReloadEnds. MineLifecycle.Land works the same way: from Flying it moves to Arming and sets armedAt to now plus the arm delay, and Tick arms it only once now >= armedAt. Neither method looks at now. A NaN makes every later comparison false, and positive infinity puts the deadline where no real clock reaches it. So one bad value sticks: the beam stays in Firing, and the mine stays in Arming, where Detonate returns 0 forever. Only Reset gets the beam out, and only Expire ends the mine.

Take a Ready beam and TryStart(NaN, 3). Today it returns true, FireEnds and ReloadEnds are both NaN, and the state is Firing. A later Tick(100) does nothing and TryStart(100, 3) returns false from then on. With the guard the call throws ArgumentOutOfRangeException, the state stays Ready, and TryStart(10, 3) still gives FireEnds 17 and ReloadEnds 22 as the existing comment describes. For a mine, Land(double.PositiveInfinity) today leaves it in Arming with an unreachable armedAt. With the guard it throws, the mine stays Flying, and a direct hit still pays out.

I want to throw rather than return false or clamp. Returning false already means "busy" for the beam and "already landed or consumed" for the mine, and reusing it would hide a caller bug behind a normal answer. Clamping to some time would invent a value. The file already throws ArgumentOutOfRangeException for a wave below 1, and the mine constructor throws on a NaN or infinite damage, so rejecting a bad time matches that style. I use double.IsNaN and double.IsInfinity so negative infinity is rejected too. It would not stall the beam, since the next Tick moves it to Ready at once, but it is still nonsense. The check runs before anything else, so a rejected call changes nothing, and it runs whatever the current state is.

I leave Tick and Detonate unchanged. A NaN there makes the time comparisons false, so a stray bad frame only holds back that one call's timed step, and the next good time still advances things. ActiveSeconds can return NaN for a NaN frame bound, but it holds no state, so that is a separate question. The game probably passes a running game clock that is always finite, so normal callers see no difference. The only new observable behaviour is the exception for non-finite times.

Tests should check that TryStart with NaN and with positive infinity throws and leaves State at Ready with FireEnds untouched, and that a later TryStart(10, 3) still gives FireEnds 17. For the mine they should check that Land with NaN throws and leaves State at Flying, that DirectHit afterwards still pays half the bullet damage, and that a Land with a finite time on an already-landed mine still returns false.

@@ -124,8 +124,17 @@
     public double FireEnds { get; private set; }
     public double ReloadEnds { get; private set; }
 
+    /// <summary>
+    /// Starts a fire window at now if the cycle is Ready. A NaN or infinite now throws
+    /// ArgumentOutOfRangeException before anything changes, since such a time would leave FireEnds
+    /// unreachable and hold the cycle in Firing for good.
+    /// </summary>
     public bool TryStart(double now, int projectileCount)
     {
+        // Rejected whatever the current state is, so a bad clock shows up at once rather than
+        // only when the beam happens to be Ready.
+        if (double.IsNaN(now) || double.IsInfinity(now))
+            throw new ArgumentOutOfRangeException(nameof(now));
         // Advances first so that a cycle whose reload has already elapsed can start again in the
         // same call.
         Tick(now);
@@ -355,8 +364,17 @@
         return BulletDamage * Rules.MineDirectMultiplier;
     }
 
+    /// <summary>
+    /// Moves a Flying mine to Arming at now. A NaN or infinite now throws
+    /// ArgumentOutOfRangeException and leaves the mine as it was, since armedAt would never be
+    /// reached and the mine would sit in Arming without ever blowing.
+    /// </summary>
     public bool Land(double now)
     {
+        // The time is checked before the state, so a bad time throws even for a mine that has
+        // already landed or been consumed.
+        if (double.IsNaN(now) || double.IsInfinity(now))
+            throw new ArgumentOutOfRangeException(nameof(now));
         // Landing a second time, or after a direct hit, is refused.
         if (State != MineState.Flying) return false;
         State = MineState.Arming;
